The small data classes for sync status and file types repeat themselves: every property is a plain pass-through to its own private field, the starting values sit apart from the properties they belong to, and the list types are spelled out with a namespace that is already imported. That makes simple holders long to read and gives each value two names to keep in step. Please cut this down so each value is declared once. Public members, constructor signatures, parameter names and starting values must all stay as they are, and the useful remarks about those values should be kept.

Every property in these three classes has the same shape: a private field, a getter that returns it and a setter that assigns it. Status goes through str_Status, Direction through str_Direction, Date through dt_Updated, and the same holds for Description, FileTypes and FileGroups. None of the accessors validates, converts or notifies, so the fields carry no behaviour. They only give each value a second name, and a reader has to check six pairs of accessors to find that out.

The remarks suffer from the same split. The note that status and direction are free-form text sits on str_Status, and the note about the default date sits on dt_Updated, both private. Someone using the class reads the documentation on the public property, where neither fact appears. Whatever I do with the fields, those remarks should move to the properties.

Auto-implemented properties are the natural replacement, and the project already uses them: StatusList on the folder item is declared that way. They keep the same public names, types and accessors, so code that reads obj_Status.Status or adds a StatusDetail to a list compiles as it does today. No caller can be using the fields directly, since they are private.

The one thing the fields do contribute is starting values. str_Status, str_Direction and str_Description start as the empty string, and the two lists start as empty instances. A bare auto-property would start as null instead, which would break code that calls Contains on a fresh status or adds to a fresh list. So those defaults need a home, and that is the only real risk in this change.

I could write the defaults as initialisers on the auto-properties themselves. That is the shortest form, but it needs a C# 6 compiler or later, and the plain auto-property on the folder item does not prove the project builds with one. Constructors work with any compiler that accepts auto-properties, so I set the defaults there. The cost is a short explicit constructor on FileGroup and on StandardFileTypes. Both must be public and take no arguments, because that is exactly what the implicit constructors offer now.

StatusDetail already has two constructors. The parameterless one is empty and relies on the field initialisers, while the other assigns all three values. I let the parameterless one chain to the other with two empty strings and default(DateTime), so there is a single place that assigns the properties. In the three-argument constructor the parameters are called Status, Direction and Date, the same as the properties, so the assignments need the this qualifier; without it each parameter would be assigned to itself and the object would stay empty. Renaming the parameters would avoid that trap but could break a caller using named arguments, so they stay.

Two examples check this. Today new StatusDetail() gives Status "", Direction "" and Date 0001-01-01 00:00:00, from the initialisers and the untouched date field. Afterwards the same three values arrive through the chained constructor. For new StatusDetail("Up to Date", "From", DateTime.Now), as the folder helper builds it, Status is "Up to Date", Direction is "From" and Date is the time passed in, both before and after. A null argument is also stored as null in both versions, since neither one checks it.

For the file type classes, new FileGroup() gives Description "" and a FileTypes list with Count 0, and new StandardFileTypes() gives a FileGroups list with Count 0. The new constructors produce the same, with a separate list for each object. The setters still accept any list, including null, and keep the reference they are given, so the remarks about sharing the instance and about null remain true and move onto the properties. List<string> and List<FileGroup> can be written short because System.Collections.Generic is already imported.

Something may load these objects through a serializer or by reflection; that is probably the case for the file groups, but it still has to be checked. A serializer that works on public properties is unaffected, because names, types, accessors and parameterless constructors all remain. Only code that looks up a private field by its name would notice, and there is no serialization attribute on these classes that suggests it.

A test should pin down the defaults, since they are what could slip without a compile error: empty strings and the default date on a fresh StatusDetail, an empty description and non-null empty lists on the other two, and different list instances on two fresh objects. One more case should build a StatusDetail with three distinct arguments and read each back, which catches a missing this. The status summary still names its fixed strings; I leave that wording alone and add the free-form remark beside it, since callers do pass other texts such as "New File".

@@ -10,57 +10,38 @@
     public class StatusDetail
     {
         /// <summary>
+        /// Gets or sets the status. Can be any of the respective strings
+        /// Ready, Copying, Scanning, Complete, or Current
         /// Status and direction are free-form strings, not checked against a fixed set.
         /// </summary>
-        private string str_Status = "";
-        private string str_Direction = "";
-        /// <summary>
-        /// Left as default(DateTime) when the parameterless constructor is used.
-        /// </summary>
-        private DateTime dt_Updated;
-
-        /// <summary>
-        /// Gets or sets the status. Can be any of the respective strings
-        /// Ready, Copying, Scanning, Complete, or Current
-        /// </summary>
         /// <value>The status.</value>
-        public string Status
-        {
-            get { return str_Status; }
-            set { str_Status = value; }
-        }
+        public string Status { get; set; }
         /// <summary>
         /// Gets or sets the direction. Any valid value that the project location can have.
         /// </summary>
         /// <value>The direction.</value>
-        public string Direction
-        {
-            get { return str_Direction; }
-            set { str_Direction = value; }
-        }
+        public string Direction { get; set; }
         /// <summary>
         /// Gets or sets the date. Datetime the status was set
+        /// Left as default(DateTime) when the parameterless constructor is used.
         /// </summary>
         /// <value>The date.</value>
-        public DateTime Date
-        {
-            get { return dt_Updated; }
-            set { dt_Updated = value; }
-        }
+        public DateTime Date { get; set; }
 
         /// <summary>
         /// Parameterless constructor, so the object can be created and then filled in property by
         /// property.
         /// </summary>
         public StatusDetail()
+            : this("", "", default(DateTime))
         {
 
         }
         public StatusDetail(string Status, string Direction, DateTime Date)
         {
-            str_Status = Status;
-            str_Direction = Direction;
-            dt_Updated = Date;
+            this.Status = Status;
+            this.Direction = Direction;
+            this.Date = Date;
             
 
         }
@@ -72,30 +53,23 @@
     /// </summary>
     public class FileGroup
     {
-        private string str_Description = "";
-        /// <summary>
-        /// The list can be replaced whole through the setter; callers share the same list instance.
-        /// </summary>
-        private System.Collections.Generic.List<string> arr_FileTypes = new System.Collections.Generic.List<string>();
+        public FileGroup()
+        {
+            Description = "";
+            FileTypes = new List<string>();
+        }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return str_Description; }
-            set { str_Description = value; }
-        }
+        public string Description { get; set; }
         /// <summary>
         /// Gets or sets the file types.
+        /// The list can be replaced whole through the setter; callers share the same list instance.
         /// </summary>
         /// <value>The file types.</value>
-        public System.Collections.Generic.List<string> FileTypes
-        {
-            get { return arr_FileTypes; }
-            set { arr_FileTypes = value; }
-        }
+        public List<string> FileTypes { get; set; }
     }
     #endregion
     #region Standard File Type Object
@@ -104,19 +78,17 @@
     /// </summary>
     public class StandardFileTypes
     {
+        public StandardFileTypes()
+        {
+            FileGroups = new List<FileGroup>();
+        }
+
         /// <summary>
+        /// Gets or sets the file groups.
         /// Starts empty, never null, unless the setter is given null.
         /// </summary>
-        private System.Collections.Generic.List<FileGroup> arr_FileGroups = new System.Collections.Generic.List<FileGroup>();
-        /// <summary>
-        /// Gets or sets the file groups.
-        /// </summary>
         /// <value>The file groups.</value>
-        public System.Collections.Generic.List<FileGroup> FileGroups
-        {
-            get { return arr_FileGroups; }
-            set { arr_FileGroups = value; }
-        }
+        public List<FileGroup> FileGroups { get; set; }
 
     }
     #endregion
